When a double-buffered control fails while painting, or cannot get its offscreen bitmap after a resize, nothing records which control it was, how large it was, or whether the drawing or the copy to the screen went wrong. We want a trace error with those facts and the exception, so field failures can be diagnosed. The exceptions must still reach the caller exactly as they do now.

The paint handler calls PaintBitmap on the offscreen Graphics and then copies memBitmap to the screen with DrawImage. Neither call leaves any trace if it throws. PositionUC and RGBCubeUC both derive from this class and override PaintBitmap, so an exception here can come from quite different drawing code. Windows Forms answers an exception during paint by showing a red cross from then on, which says nothing about the cause. The exception alone does not tell me which control instance was painting or how big it was.

The resize path has a related gap. The old bitmap and Graphics are disposed first, and only then is new Bitmap(cx, cy) called. If that allocation fails, GDI+ typically raises an ArgumentException whose text does not mention the size. The field still refers to a disposed bitmap, so the next paint fails as well, and that second failure is the one people see. Recording the first failure with its dimensions connects the two.

I write through System.Diagnostics.Trace, which is in the standard library and lets the application decide where the output goes. A log line on every paint or resize would be easier to add, but these handlers run constantly while a window is dragged, and the useful entry would drown. So I log only on failure, and rethrow with a bare throw so that the exception type and who receives it stay the same. Swallowing the exception would hide a broken control, which is a different decision from diagnosing one. The trace calls only exist in builds that define TRACE, which is probably the case here, as it is the usual project default.

One trap is the size in the paint message. Reading memBitmap.Width looks natural, but after a failed resize the bitmap is disposed and that property throws itself, replacing the exception I want to record. I therefore use the control's own Width and Height, and add the clip rectangle from the event. A local variable tracks which of the two steps was running, because a disposed bitmap can surface in either, depending on what the override touches.

Take a 300x200 control whose PaintBitmap override throws a NullReferenceException. At present the exception just leaves the handler; with the new lines it still does, but first a trace error names the control's type and Name, says painting failed in PaintBitmap, and gives 300x200. If a resize arrives with cx and cy both 40000 and the allocation fails, the entry says that a 40000x40000 bitmap could not be created. A test should attach a trace listener, use a subclass whose override throws, and check that exactly one error is written and the same exception instance comes out. A second case should paint normally and expect no output.

@@ -56,8 +56,20 @@
             memBitmap.Dispose();
             memGraph.Dispose();
 
-            memBitmap = new Bitmap(cx, cy);
-            memGraph = Graphics.FromImage(memBitmap);
+            try
+            {
+                memBitmap = new Bitmap(cx, cy);
+                memGraph = Graphics.FromImage(memBitmap);
+            }
+            catch (Exception ex)
+            {
+                // The old bitmap is already disposed, so painting fails too until a later resize
+                // succeeds. The exception text does not give the size, so it is logged here.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': cannot create a {2}x{3} drawing bitmap: {4}",
+                    this.GetType().FullName, this.Name, cx, cy, ex);
+                throw;
+            }
 
             //Need to repaint
             this.Invalidate();
@@ -83,11 +95,26 @@
 
         private void CustomDrawControl_Paint(object sender, PaintEventArgs e)
         {
-            // Perform all painting onto the memGraph graphics object
-            PaintBitmap(memGraph, memBitmap);
+            string step = "PaintBitmap";
+            try
+            {
+                // Perform all painting onto the memGraph graphics object
+                PaintBitmap(memGraph, memBitmap);
 
-            // Blit memBitmap to video display
-            e.Graphics.DrawImage(memBitmap, 0, 0);
+                // Blit memBitmap to video display
+                step = "copy to screen";
+                e.Graphics.DrawImage(memBitmap, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                // The control's size is logged, not the bitmap's: memBitmap may be disposed after
+                // a failed resize, and reading its size would then throw and hide this exception.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': painting failed in {2} (control size {3}x{4}, clip {5}): {6}",
+                    this.GetType().FullName, this.Name, step, this.Width, this.Height,
+                    e.ClipRectangle, ex);
+                throw;
+            }
         }
 
         /// <summary>
